A limb gives no sign that it is about to come off. Damage to an arm or leg builds up silently, and the first thing a player sees is the severed piece flying away, so a limb one hit from loss looks the same as an untouched one. Badly worn limbs that are still attached should be recognisable: a short floating text and a little blood once when the limb gets into that state, then a light drip, weaker than the bleeding of a stump, until it is lost. When limbs come off, and what losing them does, must not change.

The wear on a limb only matters at one point today. Hit compares `wear[i]` with `need`, combined with the size of the current hit, and either calls `Sever(i)` or does nothing at all. Everything between an untouched limb and a lost one is therefore invisible. The repeating blood effect in Update has the same gap, because it looks only at `gone[i]`, so a limb just short of the threshold shows nothing.

The silence is worst because of the second half of the condition. Wear at or above `need` is not enough by itself: the hit must also be at least 8% of max health, unless a single weighted hit reaches 35%. A limb worn down by many small hits can sit past the threshold, still attached, until one moderate blow takes it off. To a player that blow looks arbitrary, although the limb was ready to go long before. That state most deserves a visible sign.

I want a wounded stage between the two, reached at 60% of `need`. Tying it to `need` rather than to a fixed share of max health means it follows whatever makes a limb tougher or weaker for that hit, so the warning keeps its proportion to the real threshold. The check belongs in an else branch of the existing sever condition. A limb that comes off on this hit then never announces that it is hurt a moment before it is announced as lost, and the sever condition itself stays exactly as it is.

Take a max health of 100, a `need` of 45 and hits with weight 1. Five hits of 10 on the same arm bring its wear to 10, 20, 30, 40 and 50. Under the present lines the first four do nothing visible and the fifth severs, since 50 is over 45 and 10 is over 8. With the new branch the wounded mark appears on the third hit, as 30 is past 27, the fourth adds no second text, and the fifth severs as before. A single hit of 40 passes the 35% test and severs at once in both cases, with no wounded text.

Small hits show the other side. With hits of 5 in the same setup, wear passes 45 and keeps climbing, but 5 is below 8, so the limb stays on. Now the sixth hit, at 30, marks it wounded and it keeps dripping until something heavier lands. The mark is latched per limb in `hurt`, so there is one text per limb however many hits follow. The latch also settles the case where the last argument of Hit differs between calls, which the caller derives from `c.limbMode == 2`: if `need` is higher on a later hit, a limb already marked simply stays marked.

I considered giving the wounded stage a real effect, such as a mild version of the `m2_crawl` buff. That would change how fights play out and would have to be reconciled with the value Sever sets under the same name, so I keep this stage purely visual. Wound applies no buff and leaves `wear` alone, and the signature of Hit stays as it is, so its caller needs no attention.

Update has to cover both states. A stump keeps its burst with a value of 4, and a wounded limb gets the same burst with 2; that argument is probably the particle count, which still has to be checked by eye. `gone[i]` decides first, so a limb that was wounded and then lost bleeds like any other stump. The choice of joint from the limb index already stands in both Sever and Update, and Wound would be a third copy, so I move it into one helper with the same mapping. A missing joint still means no burst, while the text appears regardless because it hangs on `mainRig`.

A test should pin down the sequence of five hits of 10, with the mark set on the third and the limb lost on the fifth, and the single hit of 40 that never sets the mark. It should also check that repeated small hits show the text only once, and that an arm and a leg each get their own wording.

@@ -1,9 +1,10 @@
 /*
  * Tracks wear on four limbs, indexed 0 left arm, 1 right arm, 2 left leg, 3 right leg. Hit picks a
- * limb, adds weighted damage and calls Sever once thresholds are met. Sever detaches the piece
- * through the rig, flings it as a physics body, plays blood effects, and either drops the held
- * weapon or applies crawl or no-arms buffs. Afterwards, FixedUpdate drags the body down for
- * missing legs and Update emits bleeding bursts at stumps.
+ * limb, adds weighted damage and calls Sever once thresholds are met. A limb that stays attached
+ * but is badly worn is marked wounded, which shows a text and a little blood. Sever detaches the
+ * piece through the rig, flings it as a physics body, plays blood effects, and either drops the
+ * held weapon or applies crawl or no-arms buffs. Afterwards, FixedUpdate drags the body down for
+ * missing legs and Update emits bleeding bursts at stumps and lighter ones at wounded limbs.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 namespace GarneNo {
 public class MC_M2Limbs : MonoBehaviour{
     DataHandler data;readonly float[] wear=new float[4];readonly bool[] gone=new bool[4];float nextBleed;
+    // Set once a limb is badly worn and never cleared. Where gone is also set, gone takes precedence.
+    readonly bool[] hurt=new bool[4];
+    // Share of the sever threshold at which a limb that is still attached counts as wounded.
+    const float HurtShare=.6f;
     static readonly List<GameObject> pieces=new List<GameObject>();
     public static MC_M2Limbs Get(DataHandler d){var x=d.unit.GetComponent<MC_M2Limbs>();if(x==null){x=d.unit.gameObject.AddComponent<MC_M2Limbs>();x.data=d;}return x;}
     public void Hit(Unit damager,float lost,int type,bool easily){
@@ -34,12 +39,30 @@
         // hit is at least 8% of max health, or when one weighted hit reaches 35%. With max 100, a
         // type-0 hit of 40 severs at once.
         if(wear[i]>=need&&lost>=max*.08f||lost*w>=max*.35f)Sever(i);
+        // A limb that survives the hit is marked wounded once, so many small hits give one text.
+        else if(!hurt[i]&&wear[i]>=need*HurtShare)Wound(i);
+    }
+    // Shows that a limb is close to coming off. It is only a sign: no buff is applied and the wear
+    // is left alone.
+    void Wound(int i){
+        hurt[i]=true;
+        Transform joint=Joint(i);
+        if(joint!=null)Bleed(joint.position,6);
+        MC_FloatText.Show(data.mainRig.transform,i>=2?"LEG HURT":"ARM HURT",new Color(.95f,.55f,.15f));
+    }
+    // The joint where limb i meets the body; it can be null.
+    Transform Joint(int i){
+        if(i>=2)return i==2?data.legLeft:data.legRight;
+        return i==0?data.leftArm:data.rightArm;
+    }
+    void Bleed(Vector3 p,int amount){
+        MC_Vfx.Burst(p,new Color(.6f,0,.03f),amount,1.2f,.08f,.5f,1f,.05f);
     }
     void Sever(int i){bool leg=i>=2;bool left=i%2==0;
         // The limb is marked gone even when no piece comes back, so it is never picked again.
         GameObject piece=MC_LuffyRig.Sever(data,leg,left);if(piece==null){gone[i]=true;return;}
         gone[i]=true;Fling(piece,leg);
-        Transform joint=leg?(left?data.legLeft:data.legRight):(left?data.leftArm:data.rightArm);
+        Transform joint=Joint(i);
         Vector3 p=joint!=null?joint.position:data.mainRig.position;
         MC_SeriesLook.Blood(p,1.0f);MC_FxStyle.Impact(p,new Color(.75f,.02f,.05f),.5f,Vector3.up,MC_FxStyle.Family.Smite);
         MC_Decals.Place(MC_PFx.Ground(p),"blood",new Color(.45f,0,.02f,.9f),.9f,15f);
@@ -81,10 +104,14 @@
     }
     Rigidbody torsoRb,headRb;
     void Update(){
-        // Bleeding bursts repeat every 1.2 seconds for each severed limb with a known joint.
+        // Bleeding bursts repeat every 1.2 seconds for each severed or wounded limb with a known
+        // joint. A wounded limb that is still attached gets half the amount of a stump.
         if(data==null||data.Dead||Time.time<nextBleed)return;nextBleed=Time.time+1.2f;
-        for(int i=0;i<4;i++)if(gone[i]){Transform j=i>=2?(i==2?data.legLeft:data.legRight):(i==0?data.leftArm:data.rightArm);
-            if(j!=null)MC_Vfx.Burst(j.position,new Color(.6f,0,.03f),4,1.2f,.08f,.5f,1f,.05f);}
+        for(int i=0;i<4;i++){
+            if(!gone[i]&&!hurt[i])continue;
+            Transform joint=Joint(i);
+            if(joint!=null)Bleed(joint.position,gone[i]?4:2);
+        }
     }
 }
 }
